The release cost popup for event stories is harder to read than its job warrants. Setting it up takes the cost item id and cost value through the same casts again and again, looks up the player's holding in two steps, and spreads the shortage warning and the zero floor over long branches. The EventCommon text lookup is also written out in full wherever a label needs it. Please make this code state plainly what it works out, so the cost rules can be checked at a glance. Everything the popup shows must stay exactly as it is.

SetupReleaseInfo answers three small questions: how many of the cost item the player holds, whether that covers the cost, and what is left afterwards. The present lines answer them correctly but at length. The holding takes a zero default, a null local, a ContainsKey test, an indexer read and a nested null test. The warning takes an if and an else that differ only in true and false. The remainder takes a subtraction and then a separate block that overwrites a negative result.

The casts add to the noise. The expression (int)storyExchangeData.costId appears three times and (int)storyExchangeData.costValue three times, counting the call to SetExplainText. A reader has to confirm that each one is the same quantity. Naming them once, as costItemId and costNum, right after the exchange entry is fetched, removes that question and makes the comparison and the subtraction visibly use the same cost.

For the holding, TryGetValue is the usual replacement for ContainsKey followed by the indexer. On a miss it leaves workItem at its default, which is null because the present code already treats that type as a reference by assigning and comparing null. One null test then covers both a missing key and an entry stored as null, and both give 0 as they do today. The dictionary is probably a plain Dictionary keyed by int, since it is read with ContainsKey and an int indexer; that is the one type assumption the compiler has to confirm.

The master item lookup looks similar but should not get the same treatment. Its comment says that the indexer throws when the cost item has no master entry, and that is a reasonable response to broken master data. Using TryGetValue there would only move the failure to the later read of masterItemData.name, or tempt someone to hide it. I keep the indexer and its comment and change only the key expression.

The warning becomes a single bool, isShort, defined as myPossessionNum < costNum and passed to both SetActive calls. The present condition is myPossessionNum >= cost with the hidden state in the first branch, so the strict less-than is its exact negation. The boundary matters here: holding exactly the cost must not warn. With both objects driven by one value, nobody can later update the icon in one branch and forget the label in the other.

Take a holding of 3 and a cost of 5. Today the comparison 3 >= 5 is false, so the else branch activates the icon and the label, and 3 - 5 gives -2, which the following block raises to 0. With the new lines isShort is 3 < 5, so true, both objects are activated, and Mathf.Max(-2, 0) gives 0. With a holding of 5 and a cost of 5, the old branch hides both and the remainder is 0; the new code has isShort false and Mathf.Max(0, 0), which is again 0.

Mathf.Max fits because the floor is a property of the result and not a separate step, and UnityEngine types are already what this component is built on. Both arguments are int, so the int overload is chosen and nothing passes through float. The existing comment with the 3 and 5 example still describes what happens, including the -2 being raised to 0, so it stays as it is.

The other repetition is the text lookup. Init, SetExplainText and SetPossessionNumText each spell out the path to masterString.GetText with the EventCommon category, and only the index differs. A private GetEventCommonText(int index) leaves just the index at each call. I considered keeping the master data manager in a field, but that would introduce a question of lifetime that the present code does not have. The helper fetches the instance on every call, as the label code does now. The shortage message comes from GetStaticText, a different source, so it stays outside the helper and simply uses the master local that SetupReleaseInfo already has.

Nothing changes for callers. The story select scroll view calls Init and then SetupReleaseInfo with a detail id and a callback, and both signatures are untouched. The order of work inside setup also holds: the item name and warning text are set first, then the warning visibility, then the counts, then the explanation, and the callback check still follows the explanation.

A test should pin the cases around the boundary for a cost of 5: no entry for the item, a null entry, and holdings of 3, 5 and 8. The first three should show the warning and an after count of 0, with a before count of 0, 0 and 3. A holding of 5 should hide the warning and leave 0, and a holding of 8 should hide it and leave 3. It is also worth checking that the title, explanation and after-count labels still draw on their own indexes, because a swapped index is the easiest slip to make here.

@@ -58,9 +58,7 @@
 		/// </summary>
 		public void Init()
 		{
-			var master = SingletonMonoBehaviour<MasterDataManager>.instance;
-
-			_titleLabel.text = master.masterString.GetText(MasterString.eCategory.EventCommon, TITLE_INDEX);
+			_titleLabel.text = GetEventCommonText(TITLE_INDEX);
 		}
 
 		/// <summary>
@@ -78,49 +76,33 @@
 			var workItemData = SingletonMonoBehaviour<WorkDataManager>.instance.itemData;
 
 			MasterStoryExchangeData.StoryExchangeData storyExchangeData = master.masterStoryExchangeData.Get(detailId);
+			int costItemId = (int)storyExchangeData.costId;
+			int costNum = (int)storyExchangeData.costValue;
+
 			// The dictionary indexer throws if the cost item has no master entry.
-			MasterItemData.ItemData masterItemData = master.masterItemData.dictionary[(int)storyExchangeData.costId];
+			MasterItemData.ItemData masterItemData = master.masterItemData.dictionary[costItemId];
 
 			// The holding stays 0 when the player has no entry for the cost item.
-			int myPossessionNum = 0; // 自分の所持数
-			WorkItemData.ItemData workItem = null;
-			if (workItemData.dictionary.ContainsKey((int)storyExchangeData.costId))
-			{
-				workItem = workItemData.dictionary[(int)storyExchangeData.costId];
-				if( workItem != null)
-				{
-					myPossessionNum = (int)workItem.num;
-				}
-			}
-
+			WorkItemData.ItemData workItem;
+			workItemData.dictionary.TryGetValue(costItemId, out workItem);
+			int myPossessionNum = (workItem != null) ? (int)workItem.num : 0; // 自分の所持数
 
 			_PossessionNumLabel.text = masterItemData.name;
-			_warningLabel.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Story0076), masterItemData.name);
+			_warningLabel.text = string.Format(master.GetStaticText(StaticText.TextId.Story0076), masterItemData.name);
 
 			// Example: holding 3 with cost 5 shows the warning, and the after count 3 - 5 = -2 is
 			// then raised to 0.
-			if (myPossessionNum >= (int)storyExchangeData.costValue)
-			{
-				_warningIcon.gameObject.SetActive(false);
-				_warningLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				_warningIcon.gameObject.SetActive(true);
-				_warningLabel.gameObject.SetActive(true);
-			}
+			bool isShort = myPossessionNum < costNum;
+			_warningIcon.gameObject.SetActive(isShort);
+			_warningLabel.gameObject.SetActive(isShort);
 
-			int afterPossessionNum = myPossessionNum - (int)storyExchangeData.costValue;
-			if(afterPossessionNum < 0)
-			{
-				afterPossessionNum = 0;
-			}
+			int afterPossessionNum = Mathf.Max(myPossessionNum - costNum, 0);
 
 			// 所持数設定
 			SetPossessionNumText(myPossessionNum, afterPossessionNum);
 
 			// 交換したアイテム名を設定
-			SetExplainText(masterItemData.name, (int)storyExchangeData.costValue);
+			SetExplainText(masterItemData.name, costNum);
 
 			// Runs synchronously, after all labels are set.
 			if (_setupCallback != null)
@@ -138,7 +120,7 @@
 		private void SetExplainText(string itemName, int num)
 		{
 			// The EventCommon text at EXPLAIN_INDEX receives the item name and the cost.
-			_explainLabel.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventCommon,EXPLAIN_INDEX),itemName,num);
+			_explainLabel.text = string.Format(GetEventCommonText(EXPLAIN_INDEX), itemName, num);
 		}
 
 		/// <summary>
@@ -151,7 +133,16 @@
 			_beforePossessionNumLabel.text = beforeNum.ToString();
 			// The before count is shown as a plain number; the after count goes through the
 			// EventCommon text template.
-			_afterPossessionNumLabel.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventCommon, AFTER_POSSESSION_NUM_TEXT_INDEX),afterNum);
+			_afterPossessionNumLabel.text = string.Format(GetEventCommonText(AFTER_POSSESSION_NUM_TEXT_INDEX), afterNum);
+		}
+
+		/// <summary>
+		/// EventCommonカテゴリの文字列取得
+		/// </summary>
+		/// <param name="index">Text index.</param>
+		private string GetEventCommonText(int index)
+		{
+			return SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventCommon, index);
 		}
 	}
 }
